The pole vault scene gives player 2 a jump slider that is an empty shell. Player 1's slider gets a handle, a green fill and a jump power image; player 2's gets none of them, so the two HUDs do not match. The layout numbers are also repeated as bare literals: finish at 6, plant at 6.6, bar at 7. Both sliders should be built the same way, and each position should be defined once. The bar-height panel and the bar should be easier to read on their own. Nothing else in the scene should change.

BuildPoleVault puts the whole competition together in one long method. It creates the competition controller and the technical HUD. Then it fills in the bar-height panel with its title, height text and the +, - and OK buttons. It creates the BarHolder with the bar sprite and the Pole animator, then the two jump sliders. The player loop, the keyboard input, the camera target and the background follow. Each step writes straight into `ui` fields, and every coordinate is a literal typed where it is used.

The real gap is the slider pair. The method calls `Add<Slider>("JumpSlider", ui.transform)` and then adds three `Image` children to it: JumpSliderHandle, JumpSliderFillGreen and JumpPower. The fill and the power image go into `ui.JumpSliderFillGreenP1` and `ui.speedJumpP1`. The next line creates `JumpSliderP2` and adds nothing to it. The comment above says so plainly: player 2's slider is created with no children. In a two-player scene that asymmetry is a bug in the layout, not a design choice. Player 2's slider has no handle to show its position and no fill or power image under it.

The cause is that the slider recipe is written out inline, once, for player 1 only. There is no single place that says what a jump slider consists of. Extending it to player 2 by copying the three `Image` lines would fix today's gap. It would also leave two copies of the recipe to drift apart again. So I want one helper, PoleVaultJumpSlider. It creates the slider under `ui.transform` and always adds the same three children in the same order: handle, green fill, jump power. Both sliders come from it.

The UI holds fields only for player 1's fill and power image. The helper takes a flag that says whether this is the first player's slider. When it is, the helper assigns the fill to `ui.JumpSliderFillGreenP1` and the power image to `ui.speedJumpP1`, exactly as the current lines do. For player 2 it creates the images and hands no references to the UI, because there are no fields to hand them to. I use `var` for the two images so their types come straight from what `Image` returns. That keeps the assignments to the `ui` fields type-identical to today's. Whether UIPoleVault ever drives a second fill is probably not so, and it still has to be checked. This change is about both sliders having the same parts, not about new behaviour in the UI.

One ordering detail differs. Today `ui.JumpSliderP1` is assigned before its children are created. With the helper, the field is assigned when the helper returns, after the children exist. Nothing between those two moments reads the field, so the end state is the same: the same objects, the same parents and the same field values for player 1.

The second weakness is the layout numbers. The header comment states the relation outright: finish at x = 6, jump positions at 6.6, bar holder at 7. In the code these appear as `Judge(competition, 6f)`, `new Vector3(6.6f, 0, 0)` inside the player loop, and `new Vector3(7f, 0.3f, 0)` for the BarHolder. They are spread over the method, and the plant point only makes sense relative to the bar. I name them once, next to each other at the top of the class, as PoleVaultFinishX, PoleVaultPlantX, PoleVaultBarX and PoleVaultBarY. The comment above them explains how they relate.

I keep them as plain literals and do not derive the plant point as bar minus an offset. That leaves the values bit-for-bit what they are today. It also avoids any question about float rounding. The `PoleVault` prefix matters because Scenes is a partial class. Sibling scene builders live in the same type, and a bare name like BarX or FinishX could clash with one of them.

The third part is readability. The bar-height panel and the bar holder are self-contained: each writes a handful of `ui` fields and touches nothing else in the method. I move them into PoleVaultHeightPanel and PoleVaultBar, placed after PoleFall, since PoleVaultBar is the one caller of PoleFall. Inside the panel helper I keep a local for `ui.PanelSetHeight.transform`. It is the same parent the inline code passed to every `Text`, `Button` and `AddHold` call. The existing comment about AddHold reusing the button's name and parent moves with the calls and still holds. The bar helper keeps its comments about the Pole animator and the PoleBarAnimator sitting under BarHolder. Those stay true.

Then BuildPoleVault reads as a sequence: competition, HUD, height panel, bar, both sliders, players, controller fields, keyboard, camera, background. The order of object creation does not change. The panel is still built before the BarHolder, the BarHolder before the sliders, and the sliders before the athletes.

I considered also moving the player loop and the camera block into helpers. That would make BuildPoleVault even shorter. But those blocks are already symmetric between the two players and carry no repeated recipe or bare coordinates beyond the plant point. Moving them would be churn without fixing anything. The plant point inside the loop is the only thing there that changes: it now reads PoleVaultPlantX. Its comment names the constants instead of the numbers. I also leave `Vaulter` and `PoleFall` alone. Their timings belong to the animation and have nothing to do with the layout gap.

Two examples show the effect. Before, the object JumpSliderP2 under the HUD has zero children. After, it has JumpSliderHandle, JumpSliderFillGreen and JumpPower, in that order, the same as JumpSlider. `ui.JumpSliderFillGreenP1` and `ui.speedJumpP1` still point at JumpSlider's fill and power image, and `ui.JumpSliderP2` still points at JumpSliderP2. The positions are unchanged. The BarHolder sits at (7, 0.3, 0) before and after. PoleJumpPosition1 and PoleJumpPosition2 both sit at (6.6, 0, 0). `Judge` still receives 6.

Edge cases are few. The helper is called with the same names as before, "JumpSlider" and "JumpSliderP2". Anything that finds those objects by name still finds them. The child names repeat under player 2's slider, but they sit under a different parent. A lookup that searches the whole HUD by name could now find two JumpPower objects where there used to be one. That is worth checking in UIPoleVault, though it probably holds direct references, as the assignments here suggest. Callers of the scene registry only register scenes and load the recorded run, so none of this touches them.

A test should build the pole vault scene and pin several things down. Both sliders should have the same three children in the same order. Player 1's fill and power fields should reference JumpSlider's children, not JumpSliderP2's. The BarHolder should be at (7, 0.3, 0), both jump positions at (6.6, 0, 0), and the finish passed to the judge should be 6. I also want the header comment to keep describing the scene truthfully. It gains a mention of the constants, the matching sliders and the per-part helpers.

@@ -2,9 +2,10 @@
  * Builds the pole vault scene and the two animator controllers it uses. Vaulter describes one
  * athlete's run, plant, vault and landing as states and transitions. PoleFall describes the bar
  * being knocked down. BuildPoleVault marks the competition as technical and places the finish at x
- * = 6, the jump positions at 6.6 and the bar holder at 7. It then adds a bar-height panel, two
- * vaulters with jump buttons and pads, keyboard input and a camera target that also tracks the
- * bar.
+ * = 6, the jump positions at 6.6 and the bar holder at 7, all three kept as constants below. It
+ * then adds a bar-height panel, jump sliders built alike for both players, two vaulters with jump
+ * buttons and pads, keyboard input and a camera target that also tracks the bar. The panel, the
+ * bar and the sliders are each built by their own helper.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,14 @@
 {
     public static partial class Scenes
     {
+        // Where the pole vault happens along the track: the finish the judge watches, the point
+        // both vaulters plant from, and the bar holder just beyond it, raised off the ground.
+        // The plant point only makes sense just before the bar, so keep the two together.
+        const float PoleVaultFinishX = 6f;
+        const float PoleVaultPlantX = 6.6f;
+        const float PoleVaultBarX = 7f;
+        const float PoleVaultBarY = 0.3f;
+
         /// <summary>
         /// The vaulter: after "Jump" the plant, which ends in MalePoleVaultJumpFail unless
         /// JumpCorrect comes in time; else the vault, whose poleFail event drops the bar when it
@@ -59,6 +68,37 @@
             return c;
         }
 
+        /// <summary>The bar-height panel: its title, the height text, + and - held to change the height, OK to confirm.</summary>
+        static void PoleVaultHeightPanel(UIPoleVault ui)
+        {
+            ui.PanelSetHeight = Obj("PanelSetHeight", ui.transform);
+            Transform panel = ui.PanelSetHeight.transform;
+            Text("SetHeightText", panel, "SET THE BAR");
+            ui.heightTextMesh = Text("HeightText", panel);
+            // AddHold gets the same name and parent as the button created just before it. The
+            // buttons themselves are made with no click action; pressing and releasing them
+            // changes the height through the UI's pointer handlers.
+            Button("ButtonIncreaseHeight", panel, "+", null);
+            AddHold("ButtonIncreaseHeight", panel, ui.IncreaseHeightPointerDown, ui.IncreaseHeightPointerUp);
+            Button("ButtonDecreaseHeight", panel, "-", null);
+            AddHold("ButtonDecreaseHeight", panel, ui.DecreaseHeightPointerDown, ui.DecreaseHeightPointerUp);
+            Button("ButtonOk", panel, "OK", ui.OkButton);
+        }
+
+        /// <summary>The bar holder at PoleVaultBarX, with the bar sprite and the Pole animator that knocks it down.</summary>
+        static void PoleVaultBar(UIPoleVault ui)
+        {
+            ui.BarHolder = Obj("BarHolder");
+            ui.BarHolder.transform.position = new Vector3(PoleVaultBarX, PoleVaultBarY, 0);
+            // The bar sprite and the Pole animator are both children of BarHolder, so they move
+            // with it.
+            GameObject bar = Add<SpriteRenderer>("Bar", ui.BarHolder.transform).gameObject;
+            ui.poleAnimator = Animator("Pole", ui.BarHolder.transform, PoleFall());
+            // The PoleBarAnimator sits on the Pole animator's object and is given the bar's
+            // GameObject.
+            ui.poleAnimator.gameObject.AddComponent<PoleBarAnimator>().barObjectTransform = bar;
+        }
+
         /// <summary>
         /// The pole vault: the bar-height panel, the run-up with its jump area, player 1 and 2
         /// with their poles, the jump buttons and power bar, Space to jump, the pads, the camera
@@ -70,41 +110,20 @@
             CompetitionControllerPoleVault competition = Obj("CompetitionController").AddComponent<CompetitionControllerPoleVault>();
             // The camera target is also flagged technical, further down.
             competition.isTechnical = true;
-            // Unlike the races, the finish here is a fixed x = 6 and not a race length.
-            Judge(competition, 6f);
+            // Unlike the races, the finish here is the fixed PoleVaultFinishX and not a race length.
+            Judge(competition, PoleVaultFinishX);
             competition.groundLevel = Obj("GroundLevel").transform;
             competition.jumpHeightMarker = Obj("JumpHeightMarker");
 
             UIPoleVault ui = TechnicalHud<UIPoleVault>(canvas);
             competition.ui = ui;
-            ui.PanelSetHeight = Obj("PanelSetHeight", ui.transform);
-            Text("SetHeightText", ui.PanelSetHeight.transform, "SET THE BAR");
-            ui.heightTextMesh = Text("HeightText", ui.PanelSetHeight.transform);
-            Button("ButtonIncreaseHeight", ui.PanelSetHeight.transform, "+", null);
-            // AddHold gets the same name and parent as the button created above. The button itself
-            // is made with no click action; pressing and releasing it changes the height through
-            // the UI's pointer handlers.
-            AddHold("ButtonIncreaseHeight", ui.PanelSetHeight.transform, ui.IncreaseHeightPointerDown, ui.IncreaseHeightPointerUp);
-            Button("ButtonDecreaseHeight", ui.PanelSetHeight.transform, "-", null);
-            AddHold("ButtonDecreaseHeight", ui.PanelSetHeight.transform, ui.DecreaseHeightPointerDown, ui.DecreaseHeightPointerUp);
-            Button("ButtonOk", ui.PanelSetHeight.transform, "OK", ui.OkButton);
+            PoleVaultHeightPanel(ui);
 
-            ui.BarHolder = Obj("BarHolder");
-            ui.BarHolder.transform.position = new Vector3(7f, 0.3f, 0);
-            // The bar sprite and the Pole animator are both children of BarHolder, so they move
-            // with it.
-            GameObject bar = Add<SpriteRenderer>("Bar", ui.BarHolder.transform).gameObject;
-            ui.poleAnimator = Animator("Pole", ui.BarHolder.transform, PoleFall());
-            // The PoleBarAnimator sits on the Pole animator's object and is given the bar's
-            // GameObject.
-            ui.poleAnimator.gameObject.AddComponent<PoleBarAnimator>().barObjectTransform = bar;
-            // Only player 1's slider gets the handle, the green fill and the jump power image;
-            // player 2's slider is created with no children.
-            ui.JumpSliderP1 = Add<Slider>("JumpSlider", ui.transform);
-            Image("JumpSliderHandle", ui.JumpSliderP1.transform);
-            ui.JumpSliderFillGreenP1 = Image("JumpSliderFillGreen", ui.JumpSliderP1.transform);
-            ui.speedJumpP1 = Image("JumpPower", ui.JumpSliderP1.transform);
-            ui.JumpSliderP2 = Add<Slider>("JumpSliderP2", ui.transform);
+            PoleVaultBar(ui);
+            // Both sliders get the same handle, green fill and jump power image; only player 1's
+            // fill and power image are handed to the UI.
+            ui.JumpSliderP1 = PoleVaultJumpSlider(ui, "JumpSlider", true);
+            ui.JumpSliderP2 = PoleVaultJumpSlider(ui, "JumpSliderP2", false);
 
             PlayerControllerPoleVault[] players = new PlayerControllerPoleVault[2];
             for (int i = 0; i < 2; i++)
@@ -116,9 +135,9 @@
                 // The pole carried in the run-up, second among the athlete's parts: the plant hides it.
                 Add<SpriteRenderer>("RunPole", p.transform).transform.SetSiblingIndex(1);
                 p.PoleJumpAnimationPosition = Obj("PoleJumpPosition" + (i + 1)).transform;
-                // Both players' jump positions are set to the same world point, x = 6.6, just
-                // before the bar at x = 7.
-                p.PoleJumpAnimationPosition.position = new Vector3(6.6f, 0, 0);
+                // Both players' jump positions are set to the same world point, PoleVaultPlantX,
+                // just before the bar at PoleVaultBarX.
+                p.PoleJumpAnimationPosition.position = new Vector3(PoleVaultPlantX, 0, 0);
                 p.ShadowTransform = Add<SpriteRenderer>("Shadow", p.transform).transform;
                 // In this technical event the controls go under PanelPlayer1 or PanelPlayer2 if
                 // the HUD has them.
@@ -155,5 +174,23 @@
             // The background is driven by both players' transforms.
             competition.bgController = Background<BackgroundController, BackgroundElementData>(players[0].transform, players[1].transform);
         }
+
+        /// <summary>
+        /// A jump slider under the HUD with its handle, green fill and jump power image, the same
+        /// for both players. Only the first player's fill and power image go into the UI's fields.
+        /// </summary>
+        static Slider PoleVaultJumpSlider(UIPoleVault ui, string name, bool first)
+        {
+            Slider slider = Add<Slider>(name, ui.transform);
+            Image("JumpSliderHandle", slider.transform);
+            var fill = Image("JumpSliderFillGreen", slider.transform);
+            var power = Image("JumpPower", slider.transform);
+            if (first)
+            {
+                ui.JumpSliderFillGreenP1 = fill;
+                ui.speedJumpP1 = power;
+            }
+            return slider;
+        }
     }
 }
